The code that turns a selected semester into the visible subject list is written out three times: once at the end of loading and once in each of the previous and next semester commands. The previous and next commands are also near copies of each other, differing only in direction. If the selection and the list ever disagree, the page shows one semester's name with another's subjects. Selecting a semester and showing its subjects should be one shared step, and the two stepping commands should keep only what makes them different. What users see, the error handling and the log messages must not change.

Three places in this view model do the same two things in a row. They assign SelectedSemester, then copy that semester's Subjects into the Subjects collection. In InitAsync the assignment is the FirstOrDefault/LastOrDefault fallback, followed by a foreach over SelectedSemester?.Subjects ?? []. In GoToPrevSemesterAsync and GoToNextSemesterAsync the assignment reads the current index with IndexOf, picks the neighbour at currentSemesterIndex - 1 or + 1, then calls Subjects.Clear() and runs the same foreach. The header comment already says the stepping commands refill Subjects "the same way", which admits the copy without removing it.

The weakness is that "the selected semester" and "the subjects on screen" are one piece of state kept in two places, and nothing ties them together. A fourth way to pick a semester, for example tapping one in a list, would need a fourth copy of the loop. Forgetting the Clear() there would pile two semesters' subjects into the list with no error. The two stepping commands also share everything except the sign of the offset and the log text.

I want one private routine, ShowSemester, that takes a semester, assigns SelectedSemester and then clears and refills Subjects from semester?.Subjects ?? []. I also want a small StepSemester(int offset) that reads the current index and hands the neighbour to ShowSemester. InitAsync computes which semester to show exactly as now and passes it to ShowSemester. The two commands become a call to StepSemester(-1) or StepSemester(1) inside their existing try/catch.

I could go further and fold both commands into one method that takes the offset and the log message. That would mean passing a non-constant string as the logger's message template, which structured logging analyzers warn about. It would also blur which command failed. I keep each command's own try/catch with its literal message, "Failed to switch to previous semester" and "Failed to switch to next semester", so logs and HandleException behave as before. The commands stay as [RelayCommand] methods with the same names and CanExecute bindings, so GoToPrevSemesterCommand and GoToNextSemesterCommand, which the page's bindings probably use, do not change.

Order matters because of NotifyCanExecuteChangedFor. In ShowSemester the assignment to SelectedSemester still comes first, so the generated setter re-queries both stepping commands. The list is then rebuilt. That matches the stepping commands today, which also assign first and then Clear. In InitAsync the call still comes after SubjectSemesters is filled, so the comment saying the commands are re-queried against the full list stays true. I reword it to talk about showing the semester rather than "this assignment".

There is one small difference in InitAsync. Today Subjects is cleared before the await and only appended to afterwards. With the shared routine it is cleared once more, while already empty, just before filling. ObservableCollection raises a Reset notification on that second Clear even though nothing changes, and a bound list treats that as a no-op. I keep the earlier Clear() before the service call on purpose, so the old subjects disappear while loading, as they do now.

Take three loaded semesters A, B and C with C selected, and run the previous command. Today IndexOf gives 2, SelectedSemester becomes SubjectSemesters[1], which is B, Subjects is cleared and B's subjects are added. With the change, StepSemester(-1) computes the same index 2 and calls ShowSemester(B), which does the same assignment, clear and fill. CanGoPrevSemester then sees index 1 > 0 and CanGoNextSemester sees 1 < 2, so both are enabled as before. Now take a load that returns no semesters. Today SelectedSemester becomes null from LastOrDefault and the foreach over [] adds nothing. After the change ShowSemester(null) sets SelectedSemester to null, clears the already empty list and adds nothing, so the page is empty and both commands are disabled.

For edge cases, the out-of-range path stays the same. If a stepping command ever ran with the selection at an end, the indexer in StepSemester would throw ArgumentOutOfRangeException. Because StepSemester runs inside each command's try, that exception reaches the same catch and log line as before. If SelectedSemester were not in the list, IndexOf returns -1. That leads to index -2 or 0 exactly as today, since the arithmetic is unchanged. I leave CanGoPrevSemester and CanGoNextSemester alone. Routing them through a shared index helper is tempting, but it would be easy to change what CanGoNextSemester returns for a selection missing from the list.

Nothing outside the class changes. The constructor, public properties, collections and command names the page and item template bind to stay as they are, and the helpers are private. Sign-out still re-runs InitCommand, which now ends in ShowSemester and keeps the remembered semester. I also update the file header so it says loading and stepping share one routine rather than describing separate refills.

A test should load three semesters and check that after init the last one is selected and Subjects equals its subjects. It should then step back twice and forward once, checking after each step that Subjects matches SelectedSemester.Subjects exactly, with no leftovers. It should check that the CanExecute values match the index bounds. Another case should sign out while the middle semester is selected and confirm the reload keeps it selected with its subjects shown. A last case should load an empty result and confirm a null selection and an empty list.

@@ -1,9 +1,10 @@
 /*
  * Shows a student's subjects grouped by semester, one semester at a time, with previous/next
  * stepping and routes to the detail, sign-up and sign-out actions. InitAsync loads all semesters
- * for the session user into SubjectSemesters and copies the selected semester's subjects into
- * Subjects. The stepping commands move SelectedSemester by one index and refill Subjects the same
- * way. Sign-out asks the user to confirm, calls the service, then re-runs InitCommand, which
+ * for the session user into SubjectSemesters and then shows the chosen semester. The stepping
+ * commands move the selection one index back or forward. Loading and stepping share a single
+ * routine that sets SelectedSemester and refills Subjects, so the two always change together.
+ * Sign-out asks the user to confirm, calls the service, then re-runs InitCommand, which
  * reloads everything while keeping the current semester selected.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -77,16 +78,13 @@
 			OnPropertyChanged(nameof(SubjectSemesters));
 
 			// If no loaded semester matches the remembered id, the last one in the list is chosen;
-			// an empty result leaves the selection null and Subjects empty. This assignment comes
-			// after the list is filled, so the stepping commands are re-queried against the full
-			// list.
-			SelectedSemester = SubjectSemesters.FirstOrDefault(x => x.Semester.Id == selectedSemesterId)
+			// an empty result leaves the selection null and Subjects empty. The semester is shown
+			// only after the list is filled, so the stepping commands are re-queried against the
+			// full list.
+			var semesterToShow = SubjectSemesters.FirstOrDefault(x => x.Semester.Id == selectedSemesterId)
 								?? SubjectSemesters.LastOrDefault();
 
-			foreach (var subject in SelectedSemester?.Subjects ?? [])
-			{
-				Subjects.Add(subject);
-			}
+			ShowSemester(semesterToShow);
 		}
 		catch (Exception ex)
 		{
@@ -100,15 +98,7 @@
 	{
 		try
 		{
-			var currentSemesterIndex = SubjectSemesters.IndexOf(SelectedSemester);
-
-			SelectedSemester = SubjectSemesters[currentSemesterIndex - 1];
-
-			Subjects.Clear();
-			foreach (var subject in SelectedSemester?.Subjects ?? [])
-			{
-				Subjects.Add(subject);
-			}
+			StepSemester(-1);
 		}
 		catch (Exception ex)
 		{
@@ -122,15 +112,7 @@
 	{
 		try
 		{
-			var currentSemesterIndex = SubjectSemesters.IndexOf(SelectedSemester);
-
-			SelectedSemester = SubjectSemesters[currentSemesterIndex + 1];
-
-			Subjects.Clear();
-			foreach (var subject in SelectedSemester?.Subjects ?? [])
-			{
-				Subjects.Add(subject);
-			}
+			StepSemester(1);
 		}
 		catch (Exception ex)
 		{
@@ -204,4 +186,36 @@
 	}
 
 	#endregion
+
+	#region Helpers
+
+	/// <summary>
+	/// Makes <paramref name="semester"/> the selected semester and replaces the contents of
+	/// Subjects with its subjects. A null semester clears the selection and leaves Subjects empty.
+	/// The selection is assigned first so the stepping commands are re-queried before the list
+	/// is rebuilt.
+	/// </summary>
+	private void ShowSemester(SubjectSemester semester)
+	{
+		SelectedSemester = semester;
+
+		Subjects.Clear();
+		foreach (var subject in semester?.Subjects ?? [])
+		{
+			Subjects.Add(subject);
+		}
+	}
+
+	/// <summary>
+	/// Shows the semester <paramref name="offset"/> positions away from the current selection in
+	/// SubjectSemesters. Callers rely on the stepping commands' CanExecute to keep it in range.
+	/// </summary>
+	private void StepSemester(int offset)
+	{
+		var currentSemesterIndex = SubjectSemesters.IndexOf(SelectedSemester);
+
+		ShowSemester(SubjectSemesters[currentSemesterIndex + offset]);
+	}
+
+	#endregion
 }
